When an order's installment percentages do not add up to the invoice's net total, the simulation goes ahead without saying so. Part of the invoice is left without a receivable, or the customer is charged too much, and nobody is told before saving. The simulation should warn the user, giving the installment total, the net total and the difference, for both shortfalls and excesses. Differences of up to five cents are rounding and stay silent. A shortfall is expected when the invoice links existing receivables, and down-payment invoices are exempt. The installments themselves must not change, and invoicing must not be blocked.

The simulation already works out what the installments amount to: dSoma_Percentuais is the sum of the percentages applied to the base and rounded to two places. The only decision taken on it here concerns orders with linked receivables, where a total of up to 0.05 is discarded as rounding. In every other case the code calls _Valorizar_Parcelas and goes straight on to the check for more than one cash-desk installment. Nothing at that point compares the installments with the net value of the invoice.

The base choice does not close the gap either. _Base_Titulos picks the gross only when the gross is above the net, the percentages sum to less than 100 and their value on the gross lands within 0.05 of the net. Otherwise it returns the net, whatever the percentages add up to. An order whose percentages are simply wrong therefore falls through to the net and is priced on it as if everything were fine.

Take an invoice with gross and net both 1000.00 and two installments of 30 and 60 percent. The gross is not above the net, so the base is 1000.00 and the installments total 900.00. Today the simulation carries on silently and 100.00 has no receivable behind it. With the new check, the user reads that the installments add up to 900,00 (90%) against a net of 1.000,00, and that 100,00 is left without a receivable. With 50 and 60 percent the total is 1100.00, and the message says 100,00 more than the net is being charged.

I want a warning and not an exception. An order may be set up this way on purpose, for instance when part of the value is settled by some other arrangement, and refusing the invoice would stop work that goes through today. Stretching the last installment to absorb the difference would be worse, because it would silently rewrite terms agreed on the order. The list s.Avisos already carries this kind of message, so the new text goes there and the installments are only read.

The comparison uses the sum of the values held by the installments, not dSoma_Percentuais. Those values are what the receivables are created with, so the message describes the real outcome even if pricing ever rounds differently from the percentage total. That means the check has to run after _Valorizar_Parcelas. I keep it out of that method because the method receives only the receivables and a total, with no simulation to warn on, and the voucher closing also calls it with its own net total. A separate private method called from the simulation leaves that path alone.

The tolerance deserves one definition. The figure 0.05 stands as a literal both in the linked-receivables rule and in the base choice, and the new check needs the same limit. If they drifted apart, an invoice could be accepted as matching the net by the base choice and then be flagged as not matching. A single constant used in all three places rules that out, and since its value is 0.05m the two existing comparisons give the same answers as before.

The gross case shows why this matters. With gross 1000.00, net 950.00 and percentages summing to 95, the base is the gross and the installments come to 950.00. That equals the net, so no warning appears now or afterwards. With percentages summing to 90 the value on the gross is 900.00, which is too far from the net, so the base is the net and the installments total 855.00. That leaves 95.00 uncovered, and the user is told.

Two situations need exemptions. When t.Titulos_Ligar is above zero, the invoice also takes over existing receivables, so installments below the net are the normal picture and a shortfall warning would be noise. An excess is still wrong there, so I test for it first and only then leave for linked receivables. For a down payment, s.Sinal is set and I skip the comparison entirely, because its installments probably follow their own rule; whoever knows that flow should confirm this.

The limit itself is inclusive, like the existing comparisons. Three installments of 33.33 percent sum to 99.99. On a net of 500.00 that is 499.95, exactly 0.05 short, and stays silent; on 1000.00 it is 999.90, 0.10 short, and warns. I think that is right, since the missing ten cents really have no receivable. If orders commonly store thirds with only two decimals, large invoices will show the message, and the amount in it lets the user judge.

Tests should pin down the 90 percent shortfall, the 110 percent excess, the silent 499.95 against 500.00, and the gross-based 95 percent case. They should also cover a shortfall with linked receivables staying silent while an excess with them still warns, and a down payment adding nothing. In each case the installment values should be asserted too, so that the check is shown to read them and never change them.

@@ -13,6 +13,11 @@
 {
     public partial class Faturamento_Pedido : ClasseBaseConexao
     {
+        /// <summary>
+        /// Maior diferença, em valor, entre as duplicatas e o líquido da nota que ainda conta como arredondamento.
+        /// </summary>
+        private const decimal cntTolerancia_Titulos = 0.05m;
+
         /// <summary>Carrega os dados da cobrança do pedido e o resultado dela para a simulação.</summary>
         private void _Simular_Titulos(Simulacao s)
         {
@@ -344,7 +349,7 @@
             decimal dSoma_Percentuais = Math.Round(t.Parcelas.Sum(x => x.Percentual) / 100 * dTotal_Base, 2, MidpointRounding.AwayFromZero);
 
             // Com títulos ligados, duplicatas que somam até 5 centavos são só diferença de arredondamento: não geram título
-            if (t.Titulos_Ligar > 0 && dSoma_Percentuais <= 0.05m)
+            if (t.Titulos_Ligar > 0 && dSoma_Percentuais <= cntTolerancia_Titulos)
             {
                 // Same as above: the prefix removes the mode-2 warning before the rounding message
                 // is added.
@@ -360,6 +365,9 @@
             }
 
             _Valorizar_Parcelas(t, dTotal_Base);
+
+            // Duplicatas que não fecham o líquido da nota: só avisa, as parcelas ficam como o pedido define
+            _Avisar_Diferenca_Titulos(s, t);
 
             // Com controle de caixa, só uma parcela à vista por pedido
             if (t.Parcelas.Count(x => x.Recebida_No_Caixa) > 1)
@@ -389,7 +397,7 @@
             // the percentages sum to 100 or more, the base stays the net.
             t.Percentual_Sobre_Bruto = dBruto > dLiquido
                 && dSoma_Percentuais < 100m
-                && Math.Abs(Math.Round(dSoma_Percentuais / 100 * dBruto, 2, MidpointRounding.AwayFromZero) - dLiquido) <= 0.05m;
+                && Math.Abs(Math.Round(dSoma_Percentuais / 100 * dBruto, 2, MidpointRounding.AwayFromZero) - dLiquido) <= cntTolerancia_Titulos;
 
             return t.Percentual_Sobre_Bruto ? dBruto : dLiquido;
         }
@@ -435,6 +443,48 @@
                 // adjustment. For example, 500.00 at 2.5% gives 12.50.
                 p.Taxa = p.Taxa_Movimento_ID == string.Empty ? 0m : Math.Round(p.Valor * p.Taxa_Percentual / 100m, 2, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// Avisa na simulação quando as duplicatas não fecham o líquido da nota: o que falta fica sem título, e o que
+        /// sobra é cobrado a mais. Só lê as parcelas já valorizadas, sem alterar nenhuma.
+        /// </summary>
+        private static void _Avisar_Diferenca_Titulos(Simulacao s, Titulos_Simulados t)
+        {
+            // Nota de sinal: as duplicatas não são conferidas com o líquido
+            if (s.Sinal)
+            {
+                return;
+            }
+
+            decimal dLiquido = s.Totais.Total_Liquido_Retencao;
+            decimal dTitulos = t.Parcelas.Sum(p => p.Valor);
+            decimal dDiferenca = dTitulos - dLiquido;
+
+            // Mesma faixa de arredondamento da escolha da base
+            if (Math.Abs(dDiferenca) <= cntTolerancia_Titulos)
+            {
+                return;
+            }
+
+            var ptBR = CultureInfo.GetCultureInfo("pt-BR");
+            string strPercentual = t.Parcelas.Sum(p => p.Percentual).ToString("0.####", ptBR);
+
+            if (dDiferenca > 0m)
+            {
+                s.Avisos.Add(string.Format("As duplicatas do pedido {0} somam {1} ({2}%), mas o líquido da nota é {3}: {4} são cobrados a mais. Confira as duplicatas do pedido.",
+                    t.Pedido_Numero, dTitulos.ToString("N2", ptBR), strPercentual, dLiquido.ToString("N2", ptBR), dDiferenca.ToString("N2", ptBR)));
+                return;
+            }
+
+            // Com títulos ligados, é esperado que as duplicatas fiquem abaixo do líquido
+            if (t.Titulos_Ligar > 0)
+            {
+                return;
+            }
+
+            s.Avisos.Add(string.Format("As duplicatas do pedido {0} somam {1} ({2}%), mas o líquido da nota é {3}: {4} ficam sem título. Confira as duplicatas do pedido.",
+                t.Pedido_Numero, dTitulos.ToString("N2", ptBR), strPercentual, dLiquido.ToString("N2", ptBR), (-dDiferenca).ToString("N2", ptBR)));
         }
 
         /// <summary>
